Lucky stones already carry a pinyin search text and a visibility flag so that lists can be filtered in the UI, but the stone itself cannot say whether it matches a search. Every view that lists stones has to repeat the same matching rules: name or search text, ignoring case and surrounding spaces, optionally limited to one stone type. Those copies drift apart. A stone should be able to tell whether it matches a keyword and an optional type, and update its own visibility to match. Existing construction, copying and serialization must behave exactly as they do now.

Today `Luck` exposes `SearchTxt`, filled by `DataTool.GetFirstPY(name)` in both filling constructors, and `IsVisibility`, which starts true and is marked `JsonIgnore`. Between them they clearly exist for list filtering: the search text gives a short pinyin key, and the visibility flag lets a bound list hide items without rebuilding the collection. The class never says what "matches" means, though. Callers such as the view model behind `AllSchoolLuck`, an `ObservableCollection<Luck>`, probably decide it themselves, and so does anything else that lists stones.

The gap is the matching rule. It depends only on this object's own data: its `Name` from `Data`, its `SearchTxt` and its `Type`. So the rule belongs here. I want a stone to answer two questions. First, does it match a keyword and an optional type? Second, if asked, can it set its own `IsVisibility` from that answer?

I plan a public `IsMatch(string keyword, int? type = null)` and an `ApplyFilter` with the same parameters. A non-null type that differs from `Type` fails at once. A null, empty or whitespace keyword matches everything, so clearing the search box shows every stone of the chosen type. Otherwise the keyword is trimmed and looked for in `Name` and in `SearchTxt` with `StringComparison.OrdinalIgnoreCase`. That comparison is needed because I cannot be sure which letter case `GetFirstPY` produces, and users type either case. `StringComparison` lives in `System`, which the file already imports, so no new using is required. A small private static helper guards against a null `Name` or `SearchTxt`, since the empty constructor leaves both unset.

Another design is a standalone predicate on the view model, or a filter that rebuilds the collection. Rebuilding would make `IsVisibility` pointless. A view-model predicate is exactly the duplication I want to remove. Making `IsVisibility` compute itself from a stored keyword is also possible, but the property is two-way and bindable, and callers may set it directly today. Turning it into a computed property would change that contract. Keeping it a plain stored flag and adding an explicit `ApplyFilter` call leaves the setter untouched.

The `IsVisibility` setter notifies even when the value does not change, and I keep that behaviour. `ApplyFilter` compares against the `isVisibility` field first and only assigns through the property when the result differs. Re-filtering a long list on every keystroke therefore raises `PropertyChanged` only for items whose visibility actually flips. Because `ApplyFilter` assigns through the property, any binding still sees a notification when the value does change.

Two examples. Take a stone built as `new Luck(5, "天命", 2, "...")`. Today nothing in the class decides visibility, and `IsVisibility` stays true until a caller sets it. After the change, `IsMatch("  ", null)` returns true because the keyword is whitespace. `IsMatch("命", null)` is true because the name contains it. `IsMatch(null, 1)` is false because the type is 2. `ApplyFilter(null, 1)` therefore sets `IsVisibility` to false and raises one notification, and a second identical call raises none. For a stone made with the empty constructor, `Name` and `SearchTxt` may be null. `IsMatch("x")` then returns false instead of throwing, and `IsMatch("")` returns true.

Nothing else moves. The constructors, the clone constructor, the property setters and the `JsonIgnore` on `IsVisibility` stay as they are. Callers that read `ID` and `Type` to build `PropertyArgs` are unaffected, and serialized data keeps its shape because the new members are methods. I will update two comments: the header comment, so it mentions that a stone can filter itself, and the `IsVisibility` doc, which currently tells users outside display code not to care about it. That doc should now point to `ApplyFilter`.

Tests should pin down several cases. A whitespace or null keyword matches. Case is ignored against both `Name` and `SearchTxt`. Surrounding spaces in the keyword are ignored. A type mismatch wins over a keyword match. Null `Name` and `SearchTxt` do not throw. `ApplyFilter` raises `PropertyChanged("IsVisibility")` exactly once when the visibility flips and not at all when it does not. A fresh instance is still visible before any filter is applied.

@@ -3,6 +3,8 @@
  * calls OnPropertyChanged with its own name. The two filling constructors work out SearchTxt by
  * passing the name to DataTool.GetFirstPY instead of taking it as an argument. IsVisibility starts
  * true for every new instance and, because of JsonIgnore, is left out of Json.NET serialization.
+ * IsMatch tells whether the stone matches a keyword (Name or SearchTxt, case-insensitive) and an
+ * optional type; ApplyFilter writes that answer into IsVisibility, notifying only on a change.
  */
 using System;
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// 是否可见  除界面显示数据的时候，其他时候 直接new 不用关心
+        /// 界面筛选时可调用 ApplyFilter 按关键字和类型刷新
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsVisibility
@@ -121,5 +124,49 @@
             this.ToolTip = toolTip;
             this.SearchTxt = DataTool.GetFirstPY(name);
         }
+
+        /// <summary>
+        /// 判断是否匹配搜索关键字（名称或拼音首字母，不区分大小写）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时全部匹配</param>
+        /// <param name="type">类型，为 null 时不限类型</param>
+        /// <returns>是否匹配</returns>
+        public bool IsMatch(string keyword, int? type = null)
+        {
+            if (type.HasValue && type.Value != this.Type)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            keyword = keyword.Trim();
+            return ContainsIgnoreCase(this.Name, keyword) || ContainsIgnoreCase(this.SearchTxt, keyword);
+        }
+
+        /// <summary>
+        /// 按关键字和类型刷新 IsVisibility，值不变时不通知
+        /// </summary>
+        /// <param name="keyword">关键字，为空时全部匹配</param>
+        /// <param name="type">类型，为 null 时不限类型</param>
+        public void ApplyFilter(string keyword, int? type = null)
+        {
+            bool visible = this.IsMatch(keyword, type);
+            if (this.isVisibility != visible)
+            {
+                this.IsVisibility = visible;
+            }
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断
+        /// </summary>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
